Reading a full Gmail message into these types breaks on ordinary responses. Gmail sends a part body's size as a JSON number, but the model expects text there. It sends body and attachment data as base64url, often without padding, but the model expects standard padded base64. Either one makes deserialization of the whole message fail. Messages fetched with their payload should load: the size should arrive as its usual text, and the data as the decoded bytes. Existing string-form input and the serialized output should stay as they are today.

The part body type, `UserMessageAttachment`, declares `size` as a string and `data` as a byte array, and relies on the default conversions. The file imports `System.Text.Json.Serialization` and already uses a `JsonNumberHandling` attribute, so these objects are probably read with System.Text.Json. Under that serializer both properties have a mismatch with what Gmail actually returns for a message part.

The first mismatch is `size`. Gmail's message part body carries `size` as a JSON integer, for example `"size": 0` for an empty body or `"size": 1234` for a small text part. System.Text.Json does not turn a number token into a string property. It throws a JsonException. The `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on `UserMessage` does not help for two reasons. It governs that class's own members, not the nested `PayLoad.body`. And it handles the opposite direction anyway, numbers arriving as strings. So any fetch that includes a payload with a body fails as a whole, even though nothing about that message is unusual.

The second mismatch is `data`. The default byte array conversion accepts standard base64 only: `+` and `/`, with `=` padding. Gmail encodes part data as base64url, which uses `-` and `_`, and usually drops the padding. Take `"data": "SGk_"`, which is the base64url form of the three bytes 0x48 0x69 0x3F. Today the underscore makes the read throw. Under the new code, `_` becomes `/` and `"SGk/"` decodes to those same three bytes. An unpadded value such as `"SGk"` also fails today. Under the new code it gets one `=` appended and decodes to 0x48 0x69.

I want to keep the public shape of the type unchanged. Changing `size` to an integer would be simpler, but other parts of the program may read it as text. The stated goal is that existing string-form input and the serialized output stay as they are today. So `size` stays a string. A property-level converter reads a JSON string as it is and reads a JSON number as its invariant decimal text, so `1234` becomes `"1234"`. Null stays null, and any other token, such as an object or array, is still rejected with a JsonException, just as the default conversion rejects it. For writing, the converter emits the string value, which is what the default did. Serialized output of this type therefore does not change.

For `data` I considered three ways to decode. One is to keep it as a string and decode it lazily in a helper. Another is to set a global option on whoever builds the serializer options. The third is a converter attached to the property. The first changes the property's type. The second depends on code outside this file and would affect every byte array in every model. A `[JsonConverter]` attribute on the property keeps the fix local to the one place Gmail uses base64url. It also wins over any converter registered in the options, so it holds no matter how the caller configures the serializer.

The decoding itself is deliberately small. The converter maps `-` to `+` and `_` to `/`. It then looks at the length modulo 4. A remainder of 2 gets `==`, 3 gets `=`, and 0 is left alone. A remainder of 1 cannot come from any byte sequence, so it is reported as a JsonException instead of being passed on to `Convert.FromBase64String`. A FormatException from that call is also wrapped in a JsonException. That way a bad value fails the way every other malformed field fails during deserialization, rather than leaking a different exception type to callers.

Input that is already standard base64 with padding still decodes. Its length is a multiple of 4, there are no `-` or `_` characters to map, and `+`, `/` and `=` go through untouched. So any stored or test JSON in the old format keeps loading.

Empty text is a real case. Gmail can send `"data": ""` for an empty part. `Convert.FromBase64String("")` would return an empty array anyway, but I return `Array.Empty<byte>()` directly so the intent is explicit. An absent property leaves `data` null, and so does an explicit JSON null. That matches today's behaviour, and callers that test for null before using the bytes keep working.

On the writing side I keep standard base64 through `WriteBase64StringValue`, which is what the default byte array conversion produced. Switching to base64url output would look symmetrical. But this object might be serialized somewhere that expects the current format, and the task asks for reading to be lenient, not for the output to change. The new reader accepts what the writer produces, so a serialize and deserialize round trip still works.

`raw` on `UserMessage` is also base64url in Gmail's responses, but it is a string property and reads without error today. Decoding it would change what callers receive. The sending path through `InsertMensaje` probably builds that field itself in the same encoding. So I leave `raw` as encoded text and say so in its doc comment. That keeps the two encoded fields from looking inconsistent to a reader.

The new code needs two imports. `System.Text.Json` provides `Utf8JsonReader`, `Utf8JsonWriter`, `JsonSerializerOptions`, `JsonTokenType` and `JsonException`. `System.Globalization` provides `CultureInfo.InvariantCulture` for the number-to-text conversion, so a machine with a Spanish locale cannot produce a decimal comma. `Array` and `Type` come from `System`. The file already uses `Exception` and `List` without explicit imports, so implicit usings are clearly on.

For a number that does not fit in a long, I fall back to `GetDouble` formatted with `"R"`, so no value is silently dropped. Gmail sizes are plain integers, so the long path is the one that matters.

Some comments become incomplete and need mending. The file header says full messages add the payload body, and it now should mention that part bodies accept Gmail's numeric size and base64url data. `UserMessageAttachment` gets a summary describing both accepted forms. Each property gets a short note on what a number, an empty string or a null produces. The error-handling paragraph in the header remains accurate, since `ObjetoBase` is not involved.

Tests should pin several cases. A body with `"size": 0` and no data gives size `"0"` and null data. `"size": "12"` stays `"12"`. `"data": "SGk_"` gives three bytes ending in 0x3F, and `"SGk"` gives two. Standard `"SGk/"` and padded `"SGk="` still decode. `"data": ""` gives an empty array. A length-5 value such as `"SGkxA"` raises a JsonException. Serializing an attachment with bytes 0x48 0x69 0x3F writes `"SGk/"` exactly as before. Finally, a whole `UserMessage` sample with a payload body deserializes without throwing, which is the case that fails today.

@@ -4,10 +4,13 @@
  * error object Gmail returns in place of data. Callers check ObjetoErrorTieneError after
  * deserializing and turn the error into an exception with ObjetoErrorExcepcion. Message lists hold
  * only ids and thread ids per entry, with a page token for the next page. Full messages add the
- * payload headers, body and raw content.
+ * payload headers, body and raw content. Part bodies accept Gmail's numeric size and its base64url
+ * data, with or without padding. The raw content stays as the encoded text Gmail sent.
  */
 using PribeBex.Base.Res;
 using PribeBex.Base.WebApi.Objetos;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PribeBex.Base.Email.Objetos.GMail;
@@ -96,10 +99,22 @@
     public string HistoryId { get; set; }
 }
 
+/// <summary>
+/// Body or attachment content of a message part. Gmail sends size as a JSON number and data as
+/// base64url text, often without padding; both are accepted, as are the plain string forms.
+/// </summary>
 public class UserMessageAttachment
 {
     public string attachmentId { get; set; }
+    /// <summary>
+    /// Kept as text. A JSON number is read as its invariant decimal text, so 1234 becomes "1234".
+    /// </summary>
+    [JsonConverter(typeof(ConvertidorTextoONumero))]
     public string size { get; set; }
+    /// <summary>
+    /// Decoded bytes of the part. Empty text gives an empty array; absent or null gives null.
+    /// </summary>
+    [JsonConverter(typeof(ConvertidorBase64Url))]
     public byte[] data { get; set; }
 }
 
@@ -152,5 +167,89 @@
     public PayLoad payload { get; set; }
     public int sizeEstimate { get; set; }
 
+    /// <summary>
+    /// Whole message as base64url text. It is left encoded; only part body data is decoded.
+    /// </summary>
     public string raw { get; set; }
 }
+
+/// <summary>
+/// Reads a string property that Gmail may send either as JSON text or as a JSON number.
+/// </summary>
+public class ConvertidorTextoONumero : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                return reader.TryGetInt64(out long entero)
+                    ? entero.ToString(CultureInfo.InvariantCulture)
+                    : reader.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+            default:
+                throw new JsonException($"Se esperaba texto o número y se encontró {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads Gmail's base64url data, with or without padding, and standard base64 as well. Writing
+/// keeps standard base64, which this reader also accepts.
+/// </summary>
+public class ConvertidorBase64Url : JsonConverter<byte[]>
+{
+    public override byte[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Se esperaba texto base64url y se encontró {reader.TokenType}.");
+
+        string texto = reader.GetString();
+        if (string.IsNullOrEmpty(texto))
+            return Array.Empty<byte>();
+
+        string base64 = texto.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                throw new JsonException("La longitud del texto base64url no es válida.");
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new JsonException("El texto base64url no es válido.", ex);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, byte[] value, JsonSerializerOptions options)
+    {
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteBase64StringValue(value);
+    }
+}
